The downloader tells its own failures apart from everything else by checking that a caught exception's type is exactly Exception. That is fragile: any plain Exception thrown by a helper the download calls, such as URL resolution, looks like one the downloader already reported. It is swallowed, so the download stops and the user gets no ConnectionError. The downloader should recognise the failures it has already reported by a type only it throws. Every other failure should be reported through ConnectionError with its message, unless the download was paused or canceled.

Today every failure the downloader notices goes through Error(string). That method raises ConnectionError with the text "Error: " plus the message and then throws a bare new Exception() to unwind download(). The outer catch in download() then tests e.GetType() != typeof(Exception) to decide whether the failure still needs reporting. The idea is that the only plain Exception reaching that catch is the one Error threw, so it must not be reported twice. Anything more specific is passed to Error(e.Message), as long as the download is neither canceled nor paused.

The weakness is that "exactly System.Exception" is not a marker the downloader owns. The try block calls YouTubeUtil.ResolveVideoURL, Directory and File methods, and the HTTP stack. If any of them, most plausibly the URL resolver, throws new Exception("something") with a useful message, the outer catch treats it as already reported and stays silent. The worker thread ends, no ConnectionError fires, and the list item keeps its last status text. The user is left with a download that looks stalled forever. Comparing exact types is also awkward to read. A reader has to know the contract in Error's doc comment to see why the check exists.

The clearer idiom is a dedicated exception type that Error throws and download() catches by type. I want a small private nested class deriving from Exception, placed near the top of Downloader, with a summary saying it marks a failure whose ConnectionError has already been raised. Error(string) then throws that type instead of new Exception(). The outer handler splits into two clauses. The first catches the marker type and does nothing, with a comment saying the event has already been raised. The second catches Exception, drops the type comparison, and keeps only the !canceled && !paused condition before calling Error(e.Message) inside its own try/catch. That call throws the marker type again, and the empty catch around it swallows it, as it does today.

I considered keeping the single catch and testing e is ReportedErrorException. That is still a type test hidden inside a condition, and separate catch clauses say the same thing in the language's own terms. Using a message string or a flag field as the marker would tie control flow to state that other paths can change, so I prefer the type. The class stays private because nothing outside download() ever sees it. Error's throw is always caught inside download(), either by the new clause or by the inner catch {} wrappers in the outer catch and finally; the loop's bare catch calls Error(), whose throw reaches the new clause.

Thread aborts need a check. Pause and Cancel abort the thread, so a ThreadAbortException arrives at the outer handler. It is not the marker type, so the second clause catches it. Since canceled or paused is already set, nothing is reported, and the runtime rethrows the abort at the end of the clause, so finally still runs. That matches the current behaviour. The read loop's bare catch also sees aborts. It resets the counters and calls Error(), which returns silently when paused or canceled, so nothing changes there. The finally block's own try { Error(e.Message); } catch { } around File.Move also works, because its bare catch swallows the marker type.

Two comments become false and need rewording. One is the doc comment on Error(string), which talks about a plain Exception whose exact type the outer catch inspects. The other is the file header, which says Error "throws a plain Exception to unwind download()". Both should name the private marker exception instead.

For an example, say ResolveVideoURL returns an empty string. Error("Can't download video!") raises ConnectionError with "Error: Can't download video!" and throws the marker. The first clause catches it, so the event fires once, as before. Now say the resolver instead throws new Exception("Signature not found"). Today the outer catch sees an exact Exception and reports nothing. After the change the second clause calls Error with that message, and handlers receive "Error: Signature not found". A WebException thrown outside the inner try around GetResponse is reported as before.

The one difference callers notice is that ConnectionError now also fires for plain Exceptions from helpers, which is the point of the task. The Downloads page probably just shows e.Value as the item's status, so that needs no change. A test should pin down two things: a failure reported through Error raises ConnectionError exactly once, and a plain Exception with a message from a collaborator produces one ConnectionError carrying that message. Driving download() that way probably needs a stubbed resolver or download path, which still has to be checked.

@@ -5,7 +5,7 @@
  * moves a finished file into the download folder under the video title. A one-second timer on
  * another thread smooths the speed and raises ProgressChanged from the m_Read and updated fields
  * the worker sets. Pause and Cancel set a flag and abort the thread; failures go through Error,
- * which raises ConnectionError and throws a plain Exception to unwind download().
+ * which raises ConnectionError and throws a private ReportedErrorException to unwind download().
  */
 using System;
 using System.Net;
@@ -31,6 +31,13 @@
 
     public class Downloader {
         private const int BufferSize = 16384;
+
+        /// <summary>
+        /// Thrown by Error after ConnectionError has been raised, so that download() can unwind
+        /// without reporting the same failure twice.
+        /// </summary>
+        private class ReportedErrorException : Exception {
+        }
 
         #region fields
         private Thread mainThread;
@@ -298,9 +305,12 @@
                 if (DownloadComplete != null)
                     DownloadComplete(this, EventArgs.Empty);
 
+            } catch (ReportedErrorException) {
+                // Error has already raised ConnectionError for this failure.
             } catch (Exception e) {
-                // Error has already reported its own failures, and a pause or cancel is no failure.
-                if (e.GetType() != typeof(Exception) && !canceled && !paused)
+                // Any other failure, including a plain Exception thrown by a helper, is reported
+                // here; a pause or cancel is no failure.
+                if (!canceled && !paused)
                     try { Error(e.Message); } catch { }
             } finally {
                 updated = false;
@@ -352,14 +362,14 @@
         }
 
         /// <summary>
-        /// Raises ConnectionError with an "Error: " prefix, then throws a plain Exception, whose
-        /// exact type download()'s outer catch uses to avoid reporting it twice.
+        /// Raises ConnectionError with an "Error: " prefix, then throws a ReportedErrorException,
+        /// which download()'s outer catch recognises to avoid reporting it twice.
         /// </summary>
         private void Error(string msg) {
             if (ConnectionError != null)
                 ConnectionError(this, new EventArgs<string>("Error: " + msg));
             
-            throw new Exception();
+            throw new ReportedErrorException();
         }
 
         #region Fields
